The conflict table can say how many file names collide, but not which ones, nor which have entered or left conflict since a caller last looked. A caller that sees the total has changed can only refresh everything. The change timestamp is also unreliable: two changes within one clock reading leave it identical, so a caller comparing it can miss a change.

Callers should be able to ask for the names now in conflict, and for those whose conflict state changed after a given timestamp, including through a clear. Every change must give a strictly later timestamp, even if slightly ahead of the clock. Existing calls keep working.

The class keeps a count per file name, a running total of names in conflict and one timestamp for the last change to that total. The timestamp exists so that callers can compare it and see whether the total moved since they last looked. That tells a caller that something happened, but never what. The table holds the names, yet apart from CountFile, which must be given a name, and the plain text dump from ToString, nothing that comes out beside the total says which of them are involved.

This matters because of how the timestamp is used. The collection code reads LastTotalChange into a local, does its work, then compares the two values with an inequality. When they differ it most likely has to refresh the conflict marking of every file, since it has no way to learn which names were affected. I still have to check what it does in that branch, but with this class as it stands there is no narrower answer for it to use.

There is a second problem under the first. Each place that moves the total assigns System.DateTime.Now directly. That clock advances in steps, and on many systems a step is far longer than a dictionary update. Two changes inside one step get the same value, and so does a change made right after the field initialiser ran. The inequality then says nothing changed, which is wrong. Now is also local time, so it can go backwards when the clock is adjusted or daylight saving ends.

Take a concrete case. The field holds 10:00:00.000 and a caller reads it. The same path is then added twice while the clock still reads 10:00:00.000. The second add takes the total from 0 to 1 and assigns 10:00:00.000 again, so the caller compares equal values and misses the conflict. With the new stamping the second add sees that the clock is not past the stored value, takes that value plus one tick, and the comparison reports a change.

So the stamp has to be fixed before a query by time can be trusted. I put the rule in one private helper, AdvanceTimestamp: read the clock, and if it is not later than the stored stamp, use the stored stamp plus one tick. Adding a conflict, removing one and clearing all go through it. The visible effect is that the stamp can run slightly ahead of the clock, or for longer if the clock is set back. For a value meant to be compared that is the right trade.

I considered replacing the timestamp with an integer version number, which would be cleaner in the abstract. But LastTotalChange is public, its type is DateTime, and the collection code stores it in a DateTime local. Changing the type breaks that line, and a second counter beside the timestamp would leave two notions of change to keep in step. I also stay with Now rather than UtcNow, so that the value still reads as local time for anyone who displays it.

For the names themselves I add GetConflicts, which walks the count table and returns every name with a count above one. I could keep a separate set of conflicting names, but the counts already hold the answer, and a second structure is one more thing that could drift. The walk is linear in the number of names, which is acceptable for something asked occasionally. The result is a new list, so a caller may hold it or change it without touching the table.

For the changes I keep one more dictionary, from file name to the stamp at which that name last entered or left conflict. GetChangedSince returns the names whose stamp is strictly later than the argument. Strict comparison is what makes it fit the existing habit: a caller passes the LastTotalChange it saved, and gets only what came afterwards. Passing the current LastTotalChange gives an empty list, since no record can be later than the latest stamp.

A full event log was the other option. It would show each step, but it would grow with every keystroke of a rename preview, and a caller that wants to refresh only needs the set of names. One record per name is bounded by the number of distinct names that have ever collided. The cost is that a name can be reported although it went out of conflict and came back, so the documentation sends callers to CountFile for the present state.

Follow one name through. The path a.txt is added twice, so its count is 2 and it gets stamp T1. One copy is then removed: intMatches drops to 1, the total goes down and the name gets a later stamp T2. Today the caller sees only a different timestamp. With the new code, GetChangedSince called with a stamp saved before the adds returns a.txt once, GetConflicts returns nothing, and CountFile gives 1. A caller who saved T1 also gets a.txt, because T2 is strictly later.

Clear needs the most care. It empties the table, so every name in conflict at that moment leaves conflict, and a caller holding an older stamp must hear about each of them. I therefore advance the stamp once, record it against all conflicting names, and only then empty the counts. Clear marks a new timestamp today even when the total is already zero, and I keep that, so a clear of a table without conflicts still moves LastTotalChange while reporting no names.

The records themselves must survive a clear. If a name left conflict just before it, a caller with an earlier stamp would otherwise lose that news without knowing. That means the dictionary lives as long as the object does, and over a long session it keeps an entry for each name that ever collided. These are short strings with a date each, so I accept it, but I say so in the class remarks rather than leave it as a surprise. Those remarks also claim that the class only counts matches, which stops being true, so they change too.

Both lists come back sorted with the ordinal comparer. A dictionary promises no enumeration order, and a list that reshuffles between calls is awkward to show or to test. Ordinal also agrees with how the dictionaries compare keys by default, case included, so two names that differ only in case remain two names here. Whether such names ought to collide is a different question, and I leave it alone.

Tests should pin down a few things. Two conflicts created back to back must give two strictly increasing values of LastTotalChange, without any sleep between them. A third add of the same name must not move the stamp or report the name again. The length of GetConflicts should equal the total after a mixed run of adds and removes. After a clear, a stamp saved earlier should yield every name that was in conflict, and the current stamp should yield none.

@@ -8,7 +8,10 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// This interface intentionally does nothing more than count and record the number of matches against an artitrary lookup mechanism.
+    /// This interface intentionally does nothing more than count the number of matches against an artitrary lookup mechanism,
+    /// and record when each name last entered or left conflict.
+    /// The change records outlive both RemoveFile and Clear, so that a caller holding an older timestamp misses nothing. One
+    /// record is kept for each name that has ever been in conflict.
     /// Certain inconcistent states can be encountered if this is misused.
     /// </remarks>
     public class RenameFileConflict
@@ -21,6 +24,9 @@
         /// <summary>Timestamp of the last change made to the total number of conflicts.</summary>
         private System.DateTime m_dtLastTotalChange = System.DateTime.Now;
 
+        /// <summary>Timestamp at which each file name last entered or left conflict.</summary>
+        private Dictionary<string, System.DateTime> m_dictChanged = new Dictionary<string, System.DateTime>();
+
         // ----------------------------------------------------------------------------------------
         /// <summary>
         /// Returns the total number of file conflicts.
@@ -39,7 +45,8 @@
         public System.DateTime LastTotalChange
         {
             // Callers can compare this timestamp to see whether the conflict total changed since
-            // they last looked.
+            // they last looked, and pass it to GetChangedSince to learn which names were affected.
+            // Every change gives a strictly later value, so it can run slightly ahead of the clock.
             get { return m_dtLastTotalChange; }
         }
 
@@ -75,7 +82,7 @@
                 m_intTotalConflicts++;
                 // The total and timestamp move only on the step from 1 to 2; a third or fourth add
                 // only raises the per-name count.
-                m_dtLastTotalChange = System.DateTime.Now;
+                RecordChange(strFileName);
             }
 
             // This is true for the second and every later add, so each duplicate can be flagged.
@@ -108,7 +115,7 @@
                 if (intMatches == 1)
                 {
                     m_intTotalConflicts--;
-                    m_dtLastTotalChange = System.DateTime.Now;
+                    RecordChange(strFileName);
                 }
 
                 // Only record >0 matches.
@@ -149,14 +156,101 @@
 
         // ----------------------------------------------------------------------------------------
         /// <summary>
+        /// Returns the file names that are currently in conflict.
+        /// </summary>
+        /// 
+        /// <returns>The names with two or more entries, in ordinal order. Empty if there are none.</returns>
+        public List<string> GetConflicts()
+        {
+            // The total counts exactly the names collected here.
+            List<string> lstNames = new List<string>(m_intTotalConflicts);
+
+            foreach (KeyValuePair<string, int> kvpItem in m_dictConflict)
+            {
+                // A single entry is not a conflict.
+                if (kvpItem.Value > 1)
+                    lstNames.Add(kvpItem.Key);
+            }
+
+            // The table has no order of its own, so sort to give callers a stable one.
+            lstNames.Sort(System.StringComparer.Ordinal);
+
+            return lstNames;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the file names that entered or left conflict after the given timestamp.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// A name that changed more than once is returned once, even if it is back in its earlier state.
+        /// Use CountFile to find out whether it is in conflict now.
+        /// </remarks>
+        /// 
+        /// <param name="dtSince">A value read earlier from LastTotalChange.</param>
+        /// <returns>The affected names, in ordinal order. Empty if there are none.</returns>
+        public List<string> GetChangedSince(System.DateTime dtSince)
+        {
+            List<string> lstNames = new List<string>();
+
+            foreach (KeyValuePair<string, System.DateTime> kvpItem in m_dictChanged)
+            {
+                // The change that produced dtSince itself is already known to the caller.
+                if (kvpItem.Value > dtSince)
+                    lstNames.Add(kvpItem.Key);
+            }
+
+            lstNames.Sort(System.StringComparer.Ordinal);
+
+            return lstNames;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
         /// Resets the conflict cache.
         /// </summary>
         public void Clear()
         {
             // This empties the table and resets the total, marking the change with a new timestamp.
+            AdvanceTimestamp();
+
+            // Every name in conflict leaves it now. Record that while the counts still exist.
+            foreach (KeyValuePair<string, int> kvpItem in m_dictConflict)
+            {
+                if (kvpItem.Value > 1)
+                    m_dictChanged[kvpItem.Key] = m_dtLastTotalChange;
+            }
+
             m_dictConflict.Clear();
             m_intTotalConflicts = 0;
-            m_dtLastTotalChange = System.DateTime.Now;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Records that the specified file name has just entered or left conflict.
+        /// </summary>
+        /// 
+        /// <param name="strFileName">The file name whose conflict state changed.</param>
+        private void RecordChange(string strFileName)
+        {
+            AdvanceTimestamp();
+            m_dictChanged[strFileName] = m_dtLastTotalChange;
+        }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the timestamp of the last change to a strictly later value.
+        /// </summary>
+        private void AdvanceTimestamp()
+        {
+            System.DateTime dtNow = System.DateTime.Now;
+
+            // The clock moves in steps and can be set back, so it may not be past the last change.
+            if (dtNow <= m_dtLastTotalChange)
+                dtNow = m_dtLastTotalChange.AddTicks(1);
+
+            m_dtLastTotalChange = dtNow;
         }
 
         // ----------------------------------------------------------------------------------------
